When the player sells a selection that holds gold cards, the second confirmation only shows a fixed message. It never says which gold cards are about to go, so a card picked by mistake in a large selection is easy to miss, and a sale is hard to take back. Below the existing message, that confirmation should list the selected gold cards, each with name and current level over maximum level, most expensive first. Name at most three, and give the number of any others as a last line like "+2". Selections without gold cards should still sell without this step.

Today sellConfirm asks one question of the selection: does any card have a rarity of Rarity.Gold or above? The answer is kept as a bool called containsGold. If it is false, sellConnection runs at once. If it is true, a SimplePopup opens with the single message SellReconfirmWithGold and a yes and a no button. The cards that made the answer true are lost as soon as Any returns, so the popup has nothing specific to show.

That is weak because this popup exists to make the player stop and think. Someone who checks many cards and meets the same sentence every time learns to tap yes. The useful fact at that moment is which gold cards are in the selection, and the code has just searched the selection for the first of them to get its bool. So I want to keep the matching cards instead of only the fact that one matched, and put them under the message.

The threshold stays as it is, Rarity at or above Rarity.Gold, so the popup opens for exactly the same selections. An empty array takes the place of the false bool and still leads straight to sellConnection. I could put the names in the first confirmation, which the header comment describes as carrying warnings, but that step serves every sale. The second one appears only for gold cards, so the list belongs there and nowhere else.

The list needs a bound, since a player can select far more gold cards than a popup can hold. I settle on three names and then a line with the remaining count. Once the list is cut, the order matters: in plain selection order the costliest card could be the one hidden behind the count. Sorting by GetPrice, highest first, means the cards left unnamed never cost more than the named ones. Price is a fair measure on a selling screen, and OrderByDescending is stable, so equal prices keep their selection order. The count is written as a plus sign and a number, which needs no new message text and no translation.

A name alone is not enough, because a player may well own several copies of one card. Adding the level over the maximum level separates a trained copy from a fresh one, and that is the mix-up that hurts most. Two copies with the same level and maximum still give identical lines. I accept that, because the player gains nothing from telling them apart by anything else this popup could reasonably show.

Take a selection with one gold card named Aria at level 30 of 50 and four silver cards. At present containsGold is true and the popup shows only the fixed message. With the new lines the message is followed by "Aria 30/50", and the silver cards are not mentioned. With five gold cards selected, the present popup looks no different from the first case, while the new one shows the three most expensive and then "+2". With exactly three gold cards the remainder is zero and no count line appears.

The popup call changes from passing a MessageID to passing a string, so I fetch the text through MessageManager.GetMessage first. The overload that takes the id probably does the same lookup, so the first part should read as before, but that is worth a check on screen. The popup's text area also has to fit up to four extra lines; this still has to be checked with long card names. sellConnection is untouched, so what goes to the server does not change. The header comment mentions the second confirmation, so it should say that the gold cards are named there.

CardsTests loads this screen through Game.Load with SellManager and Scene.Sell, and nothing in the class's public shape moves, so that keeps working. New tests should pin four things: no gold card sells without the second popup, one gold card is named with its level, three give no count line, and four give three names and "+1". A further case with mixed prices should prove that the cheapest card is the one left unnamed.

@@ -3,8 +3,9 @@
  * the selection count and total price. Start registers the status bar, the button row and the card
  * list on initTask, and the card-list events drive the info panel, the status bar and the enabled
  * state of the check-all and sell buttons. Tapping sell opens a confirmation popup with warnings.
- * A selection that holds a gold card gets a second confirmation before sellConnection sends the
- * selected ids. After the server answers, the sold cards are removed and the list is reloaded.
+ * A selection that holds a gold card gets a second confirmation, which names the gold cards, before
+ * sellConnection sends the selected ids. After the server answers, the sold cards are removed and
+ * the list is reloaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Scene title used by the SceneBase base class for this screen.
     /// </summary>
     protected override Title title { get { return Title.Sell; } }
+
+    /// <summary>
+    /// How many gold cards the second confirmation names before it only counts the others.
+    /// </summary>
+    private const int MaxGoldCardLines = 3;
 
     #endregion
 
@@ -230,9 +236,14 @@
     private void sellConfirm()
     {
         // 金確認.
-        var containsGold = cardList.GetSelectedData().Any(c => c.Card.Master.Rarity >= Rarity.Gold);
-
-        if (!containsGold)
+        // Most expensive first, so that a shortened list still names the most valuable cards.
+        UserCard[] goldCards = cardList.GetSelectedData()
+            .Select(d => d.Card)
+            .Where(c => c.Master.Rarity >= Rarity.Gold)
+            .OrderByDescending(c => c.GetPrice())
+            .ToArray();
+
+        if (goldCards.Length == 0)
         {
             sellConnection();
             return;
@@ -242,9 +253,31 @@
         BasePopUp<SimplePopup>.CreateInstance(popup =>
         {
             popup.AddTitle();
-            popup.AddTopInformation(MessageID.SellReconfirmWithGold);
+
+            // The gold cards are listed under the question, so a card picked by mistake stands out.
+            string str = MessageManager.GetMessage(MessageID.SellReconfirmWithGold);
+            popup.AddTopInformation(str + "\n" + describeGoldCards(goldCards));
             popup.AddButton(MessageID.ButtonLabelYes, sellConnection, MessageID.ButtonLabelNo);
         });
+    }
+
+    /// <summary>
+    /// Builds one line per card, e.g. "Name 30/50", for at most MaxGoldCardLines cards. When cards
+    /// are left over, a last line such as "+2" gives their number.
+    /// </summary>
+    private string describeGoldCards(UserCard[] cards)
+    {
+        // The level over its maximum helps to tell copies of the same card apart.
+        string[] lines = cards
+            .Take(MaxGoldCardLines)
+            .Select(c => c.Master.CardName + " " + c.level + "/" + c.LevelMax)
+            .ToArray();
+        string text = string.Join("\n", lines);
+
+        int rest = cards.Length - lines.Length;
+        if (0 < rest) text += "\n+" + rest;
+
+        return text;
     }
 
     /// <summary>
